During the buy mission the look-at tweens are aimed once, at whatever the player controls when the mission is set up. If the player then takes control of something else, they keep staring at the object left behind, which looks broken.

They should turn to the newly controlled object while the mission runs. A brief hop in and out must not make them swing, so a short wait, half a second by default and adjustable per scene, is wanted. When the mission completes they should end on the object in control. Scenes that want today's fixed aim must be able to keep it.

The look-at tweens get their target in one place during setup: Init calls SetLookAt with Player.CurrentObjectPlayerControl, right after the completion handler is hooked up. The comment above that call says so openly, since the look-ats follow whatever transform the player controls when Init runs. SetLookAt hands that transform to each entry of lookAts and keeps no record of it. Nothing in Update, where the per-frame work of the mission sits, looks at the aim again.

That is fine as long as the player controls the same transform throughout. The name CurrentObjectPlayerControl suggests it can change, probably when the player gets into a vehicle and out again. Passing a transform means the tweens can track it as it moves, but they track that one object, not the idea of "the player". Once control passes elsewhere, they stay fixed on something parked or abandoned, while the header describes them as pointing at the player.

Take a concrete case. Setup runs while the player controls transform A, and later control moves to B. Under the present lines SetLookAt has received A, and B is never passed to anything, so every tween stays on A until the mission ends. What I want is for B to be handed over shortly after the switch, exactly once.

The simplest remedy would be to call SetLookAt from Update every frame. I don't like that, because I don't know what SetTarget does inside MyTweenLookAt; a tween that restarts whenever it is given a target would never get anywhere. So I remember the last target in lookTarget and only hand over a transform that differs from it. Recording it inside SetLookAt covers the call from Init as well, so the remembered value always matches what the tweens were last given.

An event raised when control changes would be neater than comparing each frame, but I would have to confirm that Player offers one, and the mission already does its checks from Update. One reference comparison per frame costs next to nothing. I place it before the timer check and outside it, because the timer paces the waypoint check and the aim should not inherit that rhythm.

Switching instantly has its own drawback: a player who hops into something and straight back out would make every tween swing twice. I therefore hold a candidate in pendingLookTarget and count the time it has stayed in control, with lookAtSwitchDelay defaulting to 0.5 seconds. With frames of 0.25 seconds, the first frame that sees B sets the count to 0, the second brings it to 0.25, and the third reaches 0.5 and turns the tweens to B. If control returns to A on the second frame, the candidate is dropped and nothing moves at all.

A delay of zero has to mean "at once", and it does: on the first frame the count is 0, the comparison is greater-or-equal, and the switch happens in that same frame. A negative value typed into the inspector behaves the same way, so it needs no special treatment. The count uses Time.deltaTime, so it stands still while the time scale is zero, which seems right for a wait that is about what the player does.

There are two null cases. If nothing is controlled for a moment between two objects, the tweens keep their present target and any wait starts over, which beats handing them an empty target. If the remembered target itself has been destroyed, Unity's comparison reports it as null, and then there is no sense in waiting half a second on a dead object, so the new one is taken immediately. The same branch helps if setup ran before anything was under control.

Completion needs a little thought as well. Update returns early once IsMissionEnd is true, so a wait that is still running at that point would be lost and the tweens would be stuck on the old object for good. SettleLookAts, called from MissionComplete, skips the wait and aims them at the current object if it differs. I call it after the joystick is shown and the daily button is hidden, so those come first as they do now. After the end the aim stays fixed; following the player beyond the mission is not this step's business.

Some scenes may rely on the fixed aim, perhaps because the tweens are framed around the spot where the player starts. The lookAtsFollowControl switch covers them: when it is off, both the per-frame check and the completion step return immediately, and only the call in Init remains, which is today's behaviour. I leave it on by default because the stale aim is the thing being fixed. Scenes saved without these two serialized fields should take the initialiser values, so they start following without being touched by hand.

The comments have to move along with this. The one in Init would be wrong once the target can change, so it should describe the call as the starting aim and point to Update for the rest. The header's account of Update and of completion also needs the new duty. MissionIsBuying keeps its signature, and the purchase handling has no part in this.

A play-mode test should pin down a handful of things: switching from A to B turns the tweens only after the delay and calls SetTarget once per tween; going back to A before the delay runs out causes no call; a zero delay switches on the first frame; a destroyed A hands over to B without waiting; completing in the middle of a wait leaves the tweens on B; and with following turned off, A stays the target throughout. Counting SetTarget calls matters more than checking the final direction, since repeated calls are the easiest mistake to bring back later.

@@ -2,8 +2,9 @@
  * Mission step for buying SmashZombiesDaily. Init re-enables the grandpa trigger zone, points
  * every look-at tween at the player and hides the joystick. If the mission is not bought yet, it
  * sets up a buy tutorial and listens for the purchase. It then starts the mission. Update checks
- * the current waypoint against the player position on a timer. Completion shows the joystick and
- * hides the daily button.
+ * the current waypoint against the player position on a timer and, unless switched off, turns the
+ * look-at tweens to a newly controlled object. Completion shows the joystick, hides the daily
+ * button and leaves the look-at tweens on the object that is controlled at that moment.
  */
 using PrilaVan;
 using UnityEngine;
@@ -13,7 +14,22 @@
 	[SerializeField]
 	private MyTweenLookAt[] lookAts;
 
+	// When on, the look-ats turn to whatever the player takes control of during the mission.
+	// When off, they keep the target they get in Init.
+	[SerializeField]
+	private bool lookAtsFollowControl = true;
+
+	// Seconds the player has to keep a new object before the look-ats turn to it. Zero turns
+	// them at once.
+	[SerializeField]
+	private float lookAtSwitchDelay = 0.5f;
+
 	private bool missionIsBuying = false;
+
+	// The target the look-ats have now, and the one that is waiting for the delay to pass.
+	private Transform lookTarget;
+	private Transform pendingLookTarget;
+	private float pendingLookTime = 0f;
 
 	DestinationData dest = new DestinationData(new Vector3(0,0,0));
 	private void Start()
@@ -35,7 +51,8 @@
 			}
 		}
 		OnCompleteMission += MissionComplete;
-		// The look-ats follow whatever transform the player controls when Init runs.
+		// The look-ats start on the transform the player controls now. Update moves them on when
+		// the player takes control of something else.
 		SetLookAt(Player.CurrentObjectPlayerControl);
 		MobileJoystickHelper.Hide();
 
@@ -60,6 +77,7 @@
 	{
 		MobileJoystickHelper.Show();
 		MonoSingleton<DailyMissionController>.I.HideBtn();
+		SettleLookAts();
 		if(success)
 		{
 			MonoSingleton<DailyMissionController>.I.HideBtn();
@@ -76,6 +94,8 @@
 		if(IsMissionEnd)
 			return;
 
+		UpdateLookAts();
+
 		if(m_CheckTimer != null)
 		{
 			if(m_CheckTimer.ImprovedTick())
@@ -91,6 +111,34 @@
 		}
     }
 
+	private void UpdateLookAts()
+	{
+		if(!lookAtsFollowControl)
+			return;
+
+		Transform controlled = Player.CurrentObjectPlayerControl;
+		// With nothing new to turn to, the look-ats stay as they are and a running wait is dropped.
+		if(controlled == null || controlled == lookTarget)
+		{
+			pendingLookTarget = null;
+			return;
+		}
+
+		if(controlled != pendingLookTarget)
+		{
+			pendingLookTarget = controlled;
+			pendingLookTime = 0f;
+		}
+		else
+		{
+			pendingLookTime += Time.deltaTime;
+		}
+
+		// A target that no longer exists is not worth waiting on.
+		if(lookTarget == null || pendingLookTime >= lookAtSwitchDelay)
+			SetLookAt(controlled);
+	}
+
 	public bool MissionIsBuying()
 	{
 		return missionIsBuying;
@@ -104,8 +152,21 @@
 		missionIsBuying = true;
 	}
 
+	// Update stops with the mission, so a switch that is still waiting is carried out here.
+	private void SettleLookAts()
+	{
+		if(!lookAtsFollowControl)
+			return;
+
+		Transform controlled = Player.CurrentObjectPlayerControl;
+		if(controlled != null && controlled != lookTarget)
+			SetLookAt(controlled);
+	}
+
 	private void SetLookAt(Transform target)
 	{
+		lookTarget = target;
+		pendingLookTarget = null;
 		for(int i = 0; i < lookAts.Length; ++i)
 			lookAts[i].SetTarget(target);
 	}
